Several GEM events hand their subscribers arrays: constant IDs and values, remote command parameters, process program bodies. Every subscriber of one raise receives the same array instances, so a handler that sorts, trims or overwrites an element silently changes what the next handler reads, and what the raising code still holds. Applications with more than one subscriber need a way to opt in to each handler getting its own arrays, for every array-carrying event raised through the protected raise methods here. Without opting in, everything must behave as it does today, including handler order and null arrays.

The raise methods all follow one shape: copy the event delegate into a local `h`, check it for null, then call `h` with the arguments. For events that carry only numbers and strings that is safe, because a handler cannot alter what the next one receives. For events that carry arrays it is not, because a multicast call passes the same references to every entry in the invocation list. The comment above `OnGEMECVChanged` already says so: a handler that changes elements changes what later handlers see.

A concrete case shows the effect. Suppose `raise_OnGEMECVChanged` is called with 2, the IDs {101, 102} and the values {"10", "20"}, and two handlers are subscribed. The first writes 0 into `value1[0]` as a marker once it has dealt with that entry. Under the present lines the second handler receives {0, 102} with {"10", "20"}, so it pairs "10" with ID 0. Nothing throws, and the second handler has no means of knowing that the array was altered before it arrived.

The raising code is exposed in the same way. After the call returns, its own `long[]` also holds {0, 102}, because it is the same object. A derived class that raises the event and then carries on using its arrays may therefore work with data a subscriber has edited. This happens even with a single handler, so the concern is not only about several subscribers competing with each other.

The fix has to be optional. Today a caller can, on purpose or by accident, rely on the shared instance: a first handler may normalise the values for those after it, or a raiser may read back something a handler wrote. Copying unconditionally would break such programs without any compile error. So I add a public property, `IsolateEventArrays`, which is false unless the application sets it, and in that state the existing `h(...)` call runs exactly as written now.

Copying once before the multicast call is tempting because it is a single extra step, but it only protects the raiser. All handlers would still share that one copy, and in the example the second handler would still read 0. The copy has to be made per handler, which means walking `GetInvocationList()` and calling each entry with fresh arrays. That is the reason for the loop in each array-carrying method.

Wrapping the arrays in a read-only collection is the other obvious route, and I reject it. The delegates take `long[]`, `string[]` and `byte[]`, so a wrapper would mean changing their signatures and breaking every handler written against them. Handing out copies keeps the signatures and lets a handler sort or overwrite its own array freely, which is often what it wants to do anyway.

With the property set, the same example gives a different result. The first handler receives its own {101, 102} and writes 0 into it. The second handler receives another copy taken from the untouched source, so it sees {101, 102} with {"10", "20"}. When the raise method returns, the caller's arrays still hold 101 and 102. The copies are made just before each call, and no handler ever holds the source instance.

Null needs care. `raise_OnGEMReqPPSend` hands a null `value2` to its handlers, and its comment states that null is not replaced by an empty array. The helper that makes the copies therefore returns null for null instead of calling `Clone` on it. Raising with 7, "RCP1" and null gives each handler null in both modes. An empty array yields another empty array, so handlers that check the length see no difference either.

A shallow `Clone` is enough here. The element types in these events are `long`, `byte` and `string`; the first two are values and strings are immutable, so a handler can only disturb the array by replacing an element, and that replacement lands in its own copy. One generic helper covers all three types, so I do not need a separate version for each.

Ordering and failures should not shift. `GetInvocationList()` returns the entries in the order in which the multicast call would run them, and a plain `foreach` stops when one of them throws, just as the combined call does. I deliberately do not catch anything inside the loop, since isolating arrays and isolating exceptions are separate matters. The list also comes from the local `h`, so a handler unsubscribed during the raise does not disturb the iteration.

The option has to cover every raise method that takes an array, or it becomes a trap. That means the two constant events, `OnGEMReqPPDelete`, both formatted send events, `OnGEMReqPPSend`, `OnGEMReqRemoteCommand`, `OnGEMRspAllECInfo`, `OnGEMRspLoopback` and `OnGEMRspPP`. The formatted send pair and the all-constants event take several arrays each, so the order of the copied arguments deserves attention: swapping two `string[]` arguments would still compile. Whether any other code in the class invokes these events directly, bypassing the raise methods, still has to be checked; such a path would keep sharing arrays.

There is a cost, and it is another reason for the default. A process program body in `OnGEMReqPPSend` or `OnGEMRspPP` may be large, and with the option on it is duplicated once per handler. With the option off there is only one extra property read per raise. I do not skip the copy when there is a single subscriber, because the raiser's array would then be exposed in exactly that case and the property would mean different things depending on how many handlers happen to be attached.

Some comments stop being true and have to move with the code. The one on `OnGEMECVChanged` describes sharing as unconditional, the one on `OnGEMRspAllECInfo` says that none of its arrays is copied, and those on `OnGEMReqPPSend` and `OnGEMRspPP` describe the array as handed over as it is. Each now states the default and what the option changes. The note on `OnGEMReqChangeECV` keeps its remark that `value1` is not compared with the array lengths, because copying adds no validation.

Tests can use a small derived class that exposes the protected methods. With the option off, two handlers should receive references equal to the raiser's arrays. With it on, they should receive distinct instances with equal contents, and a write by the first should reach neither the second nor the raiser. I would also pin null staying null, the call order, a throwing handler stopping the later ones, and distinct contents in each array position for `raise_OnGEMReqPPFmtSend2` and `raise_OnGEMRspAllECInfo`, which would catch a swapped argument.

@@ -242,6 +242,28 @@
         {
             this.m_pLib = null;
         }
+
+        /// <summary>
+        /// Chooses what the raise_ methods below do with the arrays they are given. When false, the
+        /// default, all handlers of an event receive the same array instances. When true, each
+        /// handler receives its own copies, so a handler that changes elements affects neither the
+        /// handlers after it nor the arrays held by the code that raised the event.
+        /// </summary>
+        public bool IsolateEventArrays { get; set; }
+
+        /// <summary>
+        /// Copies one event array for a single handler. A null array stays null, so handlers see
+        /// the same null they would see without the copy. The events carry only long, byte and
+        /// string elements, so a shallow copy is enough.
+        /// </summary>
+        private static T[] CopyEventArray<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (T[])source.Clone();
+        }
+
         /// <summary>
         /// Each public event below is paired with a protected raise_ method of the same name. That
         /// method uses the local-copy null check, so raising an event with no subscriber is a
@@ -272,16 +294,21 @@
         }
 
         /// <summary>
-        /// The long[] and string[] arguments are passed as the same array instances. A handler that
-        /// changes their elements therefore changes what any later handler in the invocation list
-        /// sees.
+        /// By default the long[] and string[] arguments are passed as the same array instances, so
+        /// a handler that changes their elements changes what any later handler in the invocation
+        /// list sees. With IsolateEventArrays set, every handler gets copies of its own.
         /// </summary>
         public event OnGEMECVChanged OnGEMECVChanged;
         [SpecialName]
         protected void raise_OnGEMECVChanged(long value0, long[] value1, string[] value2)
         {
             OnGEMECVChanged h = this.OnGEMECVChanged;
-            if (h != null)
+            if (h != null && this.IsolateEventArrays)
+            {
+                foreach (OnGEMECVChanged handler in h.GetInvocationList())
+                    handler(value0, CopyEventArray(value1), CopyEventArray(value2));
+            }
+            else if (h != null)
                 h(value0, value1, value2);
         }
 
@@ -313,15 +340,21 @@
         }
 
         /// <summary>
-        /// The four arguments pass through unchanged. This method does not compare value1 with the
-        /// lengths of value2 or value3.
+        /// The four arguments keep their contents; with IsolateEventArrays set, value2 and value3
+        /// reach each handler as copies. This method does not compare value1 with the lengths of
+        /// value2 or value3.
         /// </summary>
         public event OnGEMReqChangeECV OnGEMReqChangeECV;
         [SpecialName]
         protected void raise_OnGEMReqChangeECV(long value0, long value1, long[] value2, string[] value3)
         {
             OnGEMReqChangeECV h = this.OnGEMReqChangeECV;
-            if (h != null)
+            if (h != null && this.IsolateEventArrays)
+            {
+                foreach (OnGEMReqChangeECV handler in h.GetInvocationList())
+                    handler(value0, value1, CopyEventArray(value2), CopyEventArray(value3));
+            }
+            else if (h != null)
                 h(value0, value1, value2, value3);
         }
 
@@ -379,7 +412,12 @@
         protected void raise_OnGEMReqPPDelete(long value0, long value1, string[] value2)
         {
             OnGEMReqPPDelete h = this.OnGEMReqPPDelete;
-            if (h != null)
+            if (h != null && this.IsolateEventArrays)
+            {
+                foreach (OnGEMReqPPDelete handler in h.GetInvocationList())
+                    handler(value0, value1, CopyEventArray(value2));
+            }
+            else if (h != null)
                 h(value0, value1, value2);
         }
 
@@ -411,7 +449,12 @@
         protected void raise_OnGEMReqPPFmtSend(long value0, string value1, string value2, string value3, long value4, string[] value5, long[] value6, string[] value7)
         {
             OnGEMReqPPFmtSend h = this.OnGEMReqPPFmtSend;
-            if (h != null)
+            if (h != null && this.IsolateEventArrays)
+            {
+                foreach (OnGEMReqPPFmtSend handler in h.GetInvocationList())
+                    handler(value0, value1, value2, value3, value4, CopyEventArray(value5), CopyEventArray(value6), CopyEventArray(value7));
+            }
+            else if (h != null)
                 h(value0, value1, value2, value3, value4, value5, value6, value7);
         }
 
@@ -424,7 +467,12 @@
         protected void raise_OnGEMReqPPFmtSend2(long value0, string value1, string value2, string value3, long value4, string[] value5, long[] value6, string[] value7, string[] value8)
         {
             OnGEMReqPPFmtSend2 h = this.OnGEMReqPPFmtSend2;
-            if (h != null)
+            if (h != null && this.IsolateEventArrays)
+            {
+                foreach (OnGEMReqPPFmtSend2 handler in h.GetInvocationList())
+                    handler(value0, value1, value2, value3, value4, CopyEventArray(value5), CopyEventArray(value6), CopyEventArray(value7), CopyEventArray(value8));
+            }
+            else if (h != null)
                 h(value0, value1, value2, value3, value4, value5, value6, value7, value8);
         }
 
@@ -447,15 +495,21 @@
         }
 
         /// <summary>
-        /// value2 is a byte array handed to handlers as-is. A null reference is passed through, not
-        /// replaced by an empty array.
+        /// value2 is a byte array handed to handlers as-is, or as one copy per handler with
+        /// IsolateEventArrays set. Either way a null reference is passed through, not replaced by
+        /// an empty array.
         /// </summary>
         public event OnGEMReqPPSend OnGEMReqPPSend;
         [SpecialName]
         protected void raise_OnGEMReqPPSend(long value0, string value1, byte[] value2)
         {
             OnGEMReqPPSend h = this.OnGEMReqPPSend;
-            if (h != null)
+            if (h != null && this.IsolateEventArrays)
+            {
+                foreach (OnGEMReqPPSend handler in h.GetInvocationList())
+                    handler(value0, value1, CopyEventArray(value2));
+            }
+            else if (h != null)
                 h(value0, value1, value2);
         }
 
@@ -470,27 +524,37 @@
 
         /// <summary>
         /// value3 and value4 are both string arrays, so swapping them would compile without error.
-        /// Keep the positional order when editing this call.
+        /// Keep the positional order when editing either call below.
         /// </summary>
         public event OnGEMReqRemoteCommand OnGEMReqRemoteCommand;
         [SpecialName]
         protected void raise_OnGEMReqRemoteCommand(long value0, string value1, long value2, string[] value3, string[] value4)
         {
             OnGEMReqRemoteCommand h = this.OnGEMReqRemoteCommand;
-            if (h != null)
+            if (h != null && this.IsolateEventArrays)
+            {
+                foreach (OnGEMReqRemoteCommand handler in h.GetInvocationList())
+                    handler(value0, value1, value2, CopyEventArray(value3), CopyEventArray(value4));
+            }
+            else if (h != null)
                 h(value0, value1, value2, value3, value4);
         }
 
         /// <summary>
-        /// Seven arrays follow value0. None of them is copied or validated before the handlers
-        /// receive it.
+        /// Seven arrays follow value0. None of them is validated before the handlers receive it,
+        /// and they are copied only when IsolateEventArrays is set.
         /// </summary>
         public event OnGEMRspAllECInfo OnGEMRspAllECInfo;
         [SpecialName]
         protected void raise_OnGEMRspAllECInfo(long value0, long[] value1, string[] value2, string[] value3, string[] value4, string[] value5, string[] value6, string[] value7)
         {
             OnGEMRspAllECInfo h = this.OnGEMRspAllECInfo;
-            if (h != null)
+            if (h != null && this.IsolateEventArrays)
+            {
+                foreach (OnGEMRspAllECInfo handler in h.GetInvocationList())
+                    handler(value0, CopyEventArray(value1), CopyEventArray(value2), CopyEventArray(value3), CopyEventArray(value4), CopyEventArray(value5), CopyEventArray(value6), CopyEventArray(value7));
+            }
+            else if (h != null)
                 h(value0, value1, value2, value3, value4, value5, value6, value7);
         }
 
@@ -512,20 +576,31 @@
         protected void raise_OnGEMRspLoopback(long value0, long[] value1)
         {
             OnGEMRspLoopback h = this.OnGEMRspLoopback;
-            if (h != null)
+            if (h != null && this.IsolateEventArrays)
+            {
+                foreach (OnGEMRspLoopback handler in h.GetInvocationList())
+                    handler(value0, CopyEventArray(value1));
+            }
+            else if (h != null)
                 h(value0, value1);
         }
 
         /// <summary>
-        /// Also has no leading long: value0 is a string and value1 a byte array, and both go to
-        /// handlers unchanged, including null.
+        /// Also has no leading long: value0 is a string and value1 a byte array. Both go to handlers
+        /// with their contents unchanged, including null; with IsolateEventArrays set, each handler
+        /// gets its own copy of value1.
         /// </summary>
         public event OnGEMRspPP OnGEMRspPP;
         [SpecialName]
         protected void raise_OnGEMRspPP(string value0, byte[] value1)
         {
             OnGEMRspPP h = this.OnGEMRspPP;
-            if (h != null)
+            if (h != null && this.IsolateEventArrays)
+            {
+                foreach (OnGEMRspPP handler in h.GetInvocationList())
+                    handler(value0, CopyEventArray(value1));
+            }
+            else if (h != null)
                 h(value0, value1);
         }
     }
